The fuel price and odometer boxes on the settings screen accept any text at all. Only the length is checked, so letters, symbols, a second decimal point or a decimal odometer value are all accepted and end up in the saved settings. When an entry gets too long, the last character is cut off rather than the one just typed. The settings screen should only accept well-formed numbers: a price with at most one decimal point, and a whole-number odometer reading. It should keep the 7-character limit, show a numeric keyboard, and tidy a price left ending in a decimal point before it is saved.

Right now the constructor binds `FuelPrice` to `DefaultFuelPrice` and `OdometerReading` to `OdometerReading`, both two-way. It then hooks the same `OnTextChanged` handler to both entries. That handler does one thing. If the entry's text is longer than `len`, which is 7, it removes the final character and writes the shorter string back. Nothing looks at what the characters are. Typing "abc" into the fuel price, "1.2.3" into either box, or "12.5" into the odometer is accepted as is. The two-way binding pushes it into `App.settings`, and `OnDisappearing` calls `App.settings.Save()` with whatever ended up there.

The length trim has its own quirk. It always drops the last character, whatever was typed. If the caret is in the middle of "1234567" and the user types a digit, the text becomes eight characters and the trailing 7 is thrown away, not the new digit. Pasting "123456789" into an empty box gives nine characters. Writing back eight fires `TextChanged` again, which trims again and recurses down to "1234567". The result is a silently cut number that the user never typed.

What I want is to judge each change as a whole. Either the new text is an acceptable number no longer than seven characters, or the edit is undone and the previous text comes back. `TextChangedEventArgs` already carries `OldTextValue` and `NewTextValue`, so undoing needs no extra bookkeeping. The two entries need different rules. A price can have one decimal point, and an odometer reading is a whole number. So I split the shared handler into `OnFuelPriceTextChanged` and `OnOdometerTextChanged`. Both call one `RestrictText` helper with an `allowDecimal` flag, and a static `IsValidNumber` does the check itself.

One alternative is to keep stripping offending characters, as the current code strips the last one, and write the cleaned string back. I don't like that. It shares the problem of rewriting input into something the user didn't type, and it has to guess which characters to keep. Restoring the previous text is predictable: the keystroke or paste simply doesn't take. Another option is to parse with `double.TryParse`. But that accepts exponents, signs, thousands separators and culture-dependent decimal marks, and none of those belong in these boxes. An explicit character walk that accepts only '0' to '9' and at most one '.' is narrower. It also avoids `char.IsDigit`, which lets through non-ASCII digits.

Setting `entry.Text` inside a `TextChanged` handler raises `TextChanged` again straight away. After a revert, the second call sees the old text as the new value. When the old text is valid, that call stops by itself. When the old text was invalid too, for example a value loaded from settings in some other form, reverting would bounce between the two invalid strings forever. So I guard the revert two ways. A `reverting` field makes the nested call return at once. And if `OldTextValue` is not itself valid, I don't revert at all and let the edit stand. That second rule matters for a stored value that is already bad, say one longer than seven characters. The user must be able to delete characters to fix it, and a handler that blocks every change, deletions included, would trap them.

The initial bound value is not affected either way. `SetBinding` runs while the `BindingContext` is already `App.settings`, so the text is probably filled in before the handlers are attached. Only later user edits are checked.

Empty and null text count as valid. Clearing a box must be allowed, and the old code would have thrown on a null `Text` anyway, because it called `valueText.Length` without a check. The length limit stays at seven characters. It moves from a local `len` to a class constant `MaxLength`, because the static validity check needs it. A lone "." is allowed while typing, since it is the natural first step towards ".5". But a price left as "1." or "." is not a finished number. So in `OnDisappearing`, before the font-size switch and `Save()`, I trim trailing points from `FuelPrice.Text`. The binding is two-way, so the trimmed value reaches `App.settings` before it is saved. The assignment fires the handler again, and "1" or the empty string passes.

I also set `Keyboard.Numeric` on both entries in the constructor. On devices with a soft keyboard this avoids most invalid input before the handler ever has to reject it. The XAML may already set this. Setting it again here is harmless and keeps the rule next to the bindings it serves. The handler still has to exist, because paste and hardware keyboards get around the keyboard type.

Some examples. Typing "a" after "12" into the fuel price: today "12a" is three characters, so it is kept and bound. With the new handler, "12a" fails `IsValidNumber`, "12" is valid, so the box goes back to "12". Typing "." into "1.5": today "1.5." is kept. Now it is rejected because a second point is found, and "1.5" returns. Typing "." into the odometer "4521" is now refused, while the price box would accept it. Pasting "123456789" into an empty odometer box: today it ends as "1234567". Now the paste is refused and the box stays empty. That is a change a user will notice, and I think it is the right one for a reading that would otherwise be wrong. Typing an eighth digit into "1234567" still leaves "1234567" either way, but now it is the new digit that is refused.

Nothing outside this page changes. The constructor keeps its signature, so `new SettingsPage()` from the fuel-record and history pages and the menu entry that targets the type still work. The page title the UI tests wait for comes from elsewhere and is untouched. The bindings still point at the same property names, so the saved settings format is the same. The font-size mapping in the constructor and in `OnDisappearing` is left as it is.

A test should pin down `IsValidNumber` directly. With decimals allowed, "", "0", "12.5" and "." pass, while "1.2.3", "12a", "-1" and "12345678" fail. With decimals off, "12.5" and "." fail and "4521" passes. A page-level test should check that an invalid edit restores the previous text, that an edit starting from an invalid value is let through rather than looping, and that leaving the page with "3." saves "3".

@@ -8,6 +8,12 @@
 {
     public partial class SettingsPage : ContentPage
     {
+        // The max number of characters to be entered
+        private const int MaxLength = 7;
+
+        // Set while an invalid edit is being undone, so the nested event is ignored
+        private bool reverting;
+
         public SettingsPage()
         {
             InitializeComponent();
@@ -15,13 +21,15 @@
 
             // Sets the fuel price binding
             FuelPrice.SetBinding(Entry.TextProperty, "DefaultFuelPrice", BindingMode.TwoWay);
+            FuelPrice.Keyboard = Keyboard.Numeric;
 
             // Sets the Odometer Reading Binding
             OdometerReading.SetBinding(Entry.TextProperty, "OdometerReading", BindingMode.TwoWay);
+            OdometerReading.Keyboard = Keyboard.Numeric;
 
-            // Adds the restricting text length event handler
-            FuelPrice.TextChanged += OnTextChanged;
-            OdometerReading.TextChanged += OnTextChanged;
+            // Adds the input restricting event handlers
+            FuelPrice.TextChanged += OnFuelPriceTextChanged;
+            OdometerReading.TextChanged += OnOdometerTextChanged;
 
             switch (App.settings.HistoryFontSize)
             {
@@ -58,32 +66,99 @@
         }
 
 
-        /* Method OnTextChanged
-         * Description This method ensures only a certain number of characters is entered
+        /* Method OnFuelPriceTextChanged
+         * Description Only allows a price with at most one decimal point
          */
-        private void OnTextChanged(Object sender, EventArgs e)
+        private void OnFuelPriceTextChanged(Object sender, TextChangedEventArgs e)
         {
-            // The max number of characters to be entered
-            const int len = 7;
+            RestrictText(sender as Entry, e, true);
+        }
 
-            // Casts the sender to an entry
-            Entry entry = sender as Entry;
+        /* Method OnOdometerTextChanged
+         * Description Only allows a whole number odometer reading
+         */
+        private void OnOdometerTextChanged(Object sender, TextChangedEventArgs e)
+        {
+            RestrictText(sender as Entry, e, false);
+        }
 
-            // Gets the text from the entry
-            string valueText = entry.Text;
+        /* Method RestrictText
+         * Description Undoes an edit that would leave the entry without a valid number
+         */
+        private void RestrictText(Entry entry, TextChangedEventArgs e, bool allowDecimal)
+        {
+            // Ignores the event raised by our own undo
+            if (reverting || entry == null)
+            {
+                return;
+            }
 
-            // If the length is longer than the specified length
-            if (valueText.Length > len)
+            // The new text is acceptable
+            if (IsValidNumber(e.NewTextValue, allowDecimal))
             {
-                // Removes the last character
-                valueText = valueText.Remove(valueText.Length - 1);
-                entry.Text = valueText;
+                return;
             }
+
+            // Only undoes the edit if the previous text was acceptable,
+            // so an existing bad value can still be corrected
+            if (!IsValidNumber(e.OldTextValue, allowDecimal))
+            {
+                return;
+            }
+
+            reverting = true;
+            entry.Text = e.OldTextValue;
+            reverting = false;
+        }
+
+        /* Method IsValidNumber
+         * Description Checks the text is digits, with one optional decimal point,
+         * and no longer than the max number of characters
+         */
+        private static bool IsValidNumber(string text, bool allowDecimal)
+        {
+            // An empty entry is allowed
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            if (text.Length > MaxLength)
+            {
+                return false;
+            }
+
+            bool seenPoint = false;
+
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    continue;
+                }
+
+                if (allowDecimal && c == '.' && !seenPoint)
+                {
+                    seenPoint = true;
+                    continue;
+                }
+
+                return false;
+            }
+
+            return true;
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // Tidies a price left ending in a decimal point before saving
+            string price = FuelPrice.Text;
+            if (!string.IsNullOrEmpty(price) && price.EndsWith("."))
+            {
+                FuelPrice.Text = price.TrimEnd('.');
+            }
 
             switch (fontSize.SelectedIndex)
             {
